When the master collects replies, it cannot tell a slave that answered from one whose connection has gone away. A zero-byte receive is never checked, and one buffer is shared across slaves. So a dead slave that comes after a healthy one can look like it replied "ready" or "started". A dead slave that comes first throws an index or substring exception instead of showing a message. Every reply phase (rough sync, prepare, start, stop) should read only what each slave actually sent. A slave that sent nothing should be reported by number, and the sequence should abort cleanly.

The master side has four places that wait for slave replies: the O reply in syncSendTime_Click, the P and S replies in syncStartBut_Click, and the T reply in syncStopBut_Click. Each follows the same pattern. It sets ReceiveTimeout to 5000, calls Receive(socketData), decodes the whole 256-byte buffer with Encoding.UTF8.GetString(socketData), and trims trailing '\0'. The return value of Receive, the number of bytes that actually arrived, is thrown away.

That causes two problems. First, when the peer has closed its end, Receive returns zero and writes nothing into the buffer. Second, the buffer is created once before the loop and reused for every slave. After slave 0 answers, slave 1's read decodes whatever slave 0 left behind, unless slave 1's reply fully overwrites it. The comment before the S loop says "A fresh zero-filled buffer means TrimEnd('\0') removes everything past the reply". That holds for the first slave of that loop and for no later one.

Take two slaves in the P phase. Slave 0 answers "P". Slave 1 has been closed on its side, because someone pressed Close or Listen on that machine. The master's Receive on slave 1 returns 0, the buffer still holds 'P', and retMessage is "P". The master treats slave 1 as ready and sends S to a dead peer. The S loop behaves the same way, since it also reuses one buffer across slaves. A bare "S" from slave 0 makes a silent slave 1 look started.

When the dead slave is the first one, the failure is different. With a fresh buffer, retMessage is "". In the O phase, retMessage[0] throws IndexOutOfRangeException. In the P and S phases, "" != "P" is true and retMessage.Substring(1) throws ArgumentOutOfRangeException. Neither is a SocketException, so the surrounding catch does not take them. The click handler then fails with an unhandled exception instead of a message box. Both handlers call EnableButs(false, false) at the top, so Start and Stop are left disabled. The T phase does not throw, because it shows retMessage whole, but it reports an empty quoted string with no hint of what happened.

The timeout case is already fine. A slave that stays connected but silent makes Receive throw SocketException after five seconds, and the existing catch shows se.Message and re-enables the buttons. I am not touching that path. The gap is only the zero-byte return and the stale bytes.

I want one private method that does a single reply read for slave index i. It allocates its own 256-byte buffer, sets the five-second timeout, calls Receive and keeps the count. It decodes only those bytes with the GetString overload that takes an index and a count, then trims '\0' as today. It returns null when the count is zero, or when nothing is left after trimming, so callers have a single thing to test. Each of the four loops then calls it. On null, the loop shows "Slave #i sent no reply, aborting", calls EnableButs(true, true) and returns, exactly as the other per-slave failures in those loops do. The existing checks after that point are unchanged: the first-letter test for O, the bare "P", "S" and "T" comparisons, and their messages. They now see only real, non-empty replies, so retMessage[0] and Substring(1) are always safe there.

The code suggests a smaller alternative: zero the buffer before each Receive, and guard retMessage.Length in the O check and before each Substring(1). That would stop the exceptions and the stale "P"/"S". But it patches four slightly different loops in four slightly different ways. It would still ignore the byte count, the one value that says what really arrived. Decoding by count removes the stale-data problem at its source. A fresh buffer per read makes the old comment about the zero-filled buffer unnecessary, so that comment and the separate reallocation before the S loop go away. The comment explaining the one-receive-one-reply assumption moves into the new method, where the Receive call now lives. The protocol itself does not change: same letters, same port, same timeouts, same bytes on the wire.

I considered treating an empty reply as a socket error and throwing a SocketException so the existing catches handle it. But se.Message would not say which slave failed. Slave numbering by line of slavesList is the whole point of the messages in these loops, so an explicit message with the index is better. I also considered disabling Start after a dead slave, because a reconnect is really needed. Every other failure inside these loops calls EnableButs(true, true), though, and Connect is never disabled. Diverging here would make this one failure behave differently for no strong reason, so I keep it consistent.

Some edge cases are worth checking. A reply of only "X" still decodes to "X" and shows an empty reason, as today. A reply consisting only of NUL bytes trims to empty and now counts as no reply instead of crashing on retMessage[0]. Each slave gets its own buffer, so a short error such as "XNo valid Master Hub" after a long offset reply can no longer pick up leftover digits in the message box. A reply longer than 256 bytes is still cut at 256, as before. Splitting across receives is a separate limitation that I am not addressing.

The S phase deserves attention. The local SyncStart has already run when the replies are collected. Today an empty reply there either throws, or it reports success because of slave 0's leftover "S". After the change the master says which slave sent nothing, leaves Stop enabled through EnableButs(true, true), and lets the operator stop the local run. That matches what happens when a slave answers with a failure status.

Two examples. O phase, one slave that closed: today Receive returns 0, retMessage is "", and retMessage[0] throws IndexOutOfRangeException out of syncSendTime_Click. After the change the method returns null, the dialog reads "Slave #0 sent no reply, aborting", and Start and Stop are both enabled again. P phase, slave 0 answers "P" and slave 1 closed: today slave 1 reads as "P" and the sequence goes on to S. After the change slave 1's count of zero gives null, the dialog names slave #1, and no S is broadcast.

A test should run a small listener that accepts and immediately closes, and drive each of the four buttons against it. It should assert that no exception escapes and that the shown text names the right slave index. A second test needs two fake slaves, the first answering a bare "P" (and then "S") and the second closing. It should assert that the master stops at slave #1 rather than treating it as ready. The MainForm tests probably already reach this form through the syncStartWin field, so the harness can likely hook in there. Whether they can intercept MessageBox still has to be checked.

@@ -281,18 +281,16 @@
 					return;
 				}
 
-				byte[] socketData = new byte[256];
 				string retMessage;
 				try {
 					for(int i = 0; i < slaveSockets.Length; i++) {
-						slaveSockets[i].ReceiveTimeout = 5000; // espere 5 segundos para recibir
-						// Each receive is taken as exactly one whole reply; the protocol has no
-						// length prefix or delimiter. A timeout surfaces as SocketException and
-						// lands in the catch below.
-						slaveSockets[i].Receive(socketData);
-						retMessage = Encoding.UTF8.GetString(socketData);
-						
-						retMessage = retMessage.TrimEnd('\0');
+						// A timeout surfaces as SocketException and lands in the catch below.
+						retMessage = ReceiveReply(i);
+						if(retMessage == null) {
+							MessageBox.Show("Slave #" + i + " sent no reply, aborting");
+							this.EnableButs(true, true);
+							return;
+						}
 						
 						// Slaves answer X followed by a message on failure, so any first letter
 						// but O is shown as an error with the letter dropped.
@@ -358,15 +356,15 @@
 					return;
 				}
 
-				byte[] socketData = new byte[256];
 				string retMessage;
 				try {
 					for(int i = 0; i < slaveSockets.Length; i++) {
-						slaveSockets[i].ReceiveTimeout = 5000; // espere 5 segundos para recibir
-						slaveSockets[i].Receive(socketData);
-						retMessage = Encoding.UTF8.GetString(socketData);
-						
-						retMessage = retMessage.TrimEnd('\0');
+						retMessage = ReceiveReply(i);
+						if(retMessage == null) {
+							MessageBox.Show("Slave #" + i + " sent no reply, aborting");
+							this.EnableButs(true, true);
+							return;
+						}
 						
 						// A slave answers P followed by its own ConfirmSyncStart text, so only a
 						// bare P, meaning an empty status, counts as ready.
@@ -409,16 +407,14 @@
 												MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 
-				// A fresh zero-filled buffer means TrimEnd('\0') removes everything past the
-				// reply.
-				socketData = new byte[256];
 				try {
 					for(int i = 0; i < slaveSockets.Length; i++) {
-						slaveSockets[i].ReceiveTimeout = 5000; // espere 5 segundos para recibir
-						slaveSockets[i].Receive(socketData);
-						retMessage = Encoding.UTF8.GetString(socketData);
-						
-						retMessage = retMessage.TrimEnd('\0');
+						retMessage = ReceiveReply(i);
+						if(retMessage == null) {
+							MessageBox.Show("Slave #" + i + " sent no reply, aborting");
+							this.EnableButs(true, true);
+							return;
+						}
 						
 						// The slave replies S plus its SyncStart status, so a bare S means it
 						// started.
@@ -464,15 +460,15 @@
 												MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 
-				byte[] socketData = new byte[256];
 				string retMessage;
 				try {
 					for(int i = 0; i < slaveSockets.Length; i++) {
-						slaveSockets[i].ReceiveTimeout = 5000; // espere 5 segundos para recibir
-						slaveSockets[i].Receive(socketData);
-						retMessage = Encoding.UTF8.GetString(socketData);
-						
-						retMessage = retMessage.TrimEnd('\0');
+						retMessage = ReceiveReply(i);
+						if(retMessage == null) {
+							MessageBox.Show("Slave #" + i + " sent no reply, aborting");
+							this.EnableButs(true, true);
+							return;
+						}
 						
 						if(retMessage != "T") {
 							MessageBox.Show("Slave #" + i + " could not not start: '" + retMessage + "'");
@@ -496,6 +492,31 @@
 			{
 				syncStartBut.Enabled = theStartEnable;
 				syncStopBut.Enabled = theStopEnable;
+			}
+		
+			/// <summary>
+			/// Reads one reply from slave theSlave, waiting up to five seconds. Only the bytes this
+			/// receive delivered are decoded, so nothing is left over from another slave's reply.
+			/// Returns null when nothing arrived: a zero-byte read, which Receive returns once the
+			/// slave has closed its end, or a reply that is empty after trimming.
+			/// </summary>
+			private string ReceiveReply(int theSlave)
+			{
+				byte[] socketData = new byte[256];
+				
+				slaveSockets[theSlave].ReceiveTimeout = 5000; // espere 5 segundos para recibir
+				// Each receive is taken as exactly one whole reply; the protocol has no length
+				// prefix or delimiter. A timeout surfaces as SocketException for the caller.
+				int count = slaveSockets[theSlave].Receive(socketData);
+				if(count == 0) {
+					return(null);
+				}
+				
+				string retMessage = Encoding.UTF8.GetString(socketData, 0, count).TrimEnd('\0');
+				if(retMessage.Length == 0) {
+					return(null);
+				}
+				return(retMessage);
 			}
 		
 			private void syncListenBut_Click(object sender, System.EventArgs e)
